The HTTPS listener reads its certificate once, while it starts. The certificate settings files are already set to reload on change, but a reload never reaches the listener, so a renewed certificate is served only after a restart, which interrupts transfers.

A running listener, on Linux and on Windows, should give new connections the renewed certificate soon after the settings or the certificate file itself change. If the replacement cannot be loaded or used, the current certificate must stay in service and the console must say why. At startup, a certificate that cannot serve HTTPS should stop the process.

Both host builders call BuildCertificate(config) into a local and pass that object to listenOptions.UseHttps(certificate). From then on Kestrel holds one fixed X509Certificate2, and nothing on this path looks at the configuration again. The comment above the configuration builder says both certificate files are optional and reload on change, so the configuration does move with the files. Only the listener stays behind.

Take a process started with fileName set to old.pfx. An administrator drops new.pfx beside it and saves the settings with fileName set to new.pfx. Under the present lines config returns new.pfx, yet every new connection is still offered the certificate from old.pfx, until somebody restarts the process. Under the new lines the save schedules a reload, new.pfx is loaded about two seconds after the last change, and connections opened after that get the new certificate.

The natural hook is Kestrel's ServerCertificateSelector, which is asked for a certificate on each connection. The alternative is to stop and rebuild the host when the settings change, but that drops the very transfers I want to protect, and it would have to work both for the plain Run and for the Windows service path. With the selector, connections that are already open carry on with what they negotiated, and only new handshakes see the difference.

I put the state in one small private class that both builders create where they call BuildCertificate today. It loads the first certificate in its constructor, before the host is built, so a bad setting still ends startup with the same wrapped exception. Two static fields on the program class would also work, but the lock, the timer and the watcher belong together, and this class already carries enough shared static state with isService.

There are two triggers. The first is the configuration's own reload token, through ChangeToken.OnChange, which re-registers after each firing. That type lives in Microsoft.Extensions.Primitives, which the configuration library itself depends on, so the new import should resolve without a further package. The project file still has to be checked for that.

The second trigger is the certificate file itself. Renewal tools often overwrite the same file and leave name and password alone, so the settings never change and the reload token never fires. A FileSystemWatcher on the configured file covers that. It has to follow the settings: if fileName moves from old.pfx to new.pfx, the watcher must move too. I create the new watcher first and dispose the old one afterwards, so a directory that cannot be watched leaves the earlier watcher in place.

File events come in bursts, and the first one often arrives while the file is still being written. Loading on every event would mostly produce errors from half a file. So both triggers only push back a one-shot timer, and the load happens after two quiet seconds. Two seconds is a judgement: long enough for a copy of a small file to finish, short enough that an administrator sees the effect at once.

A failed reload must never hurt a working listener. Suppose the new password is wrong. BuildCertificate prints its message and throws, as it does now. On the timer thread an uncaught exception would bring down the process, so the reload catches everything, prints that the certificate was not replaced together with the detail, and leaves the current one alone. The console then shows two lines for one load failure, which I accept, because the second tells the reader that service continues.

Inside a reload I move the watcher before loading. If the settings are saved first and new.pfx is copied a minute later, the first attempt fails, but the watcher already points at new.pfx and its arrival triggers another. The constructor does it the other way round, loading first, so that a missing directory is still reported through the familiar certificate message and not through a watcher error. A change in the instant between that first load and the watch would be missed, which I can live with.

The selector has a side effect at startup. Given a fixed certificate, Kestrel probably checks that it may be used for server authentication when the listener is set up. With a selector that check probably moves to each handshake, so an unsuitable certificate would start cleanly and then fail every client. I therefore check this myself, both at startup and on reload: the certificate needs a private key, and if it lists enhanced key usages, server authentication must be among them. One with no such list is unrestricted and passes. The check stays out of BuildCertificate, because that method is public and other code may load a certificate through it for another purpose.

I deliberately do not judge dates. The present lines accept an expired certificate, and refusing one only on reload would be inconsistent. The line printed on replacement includes the expiry date, so a wrong file is easy to notice.

Saving the settings without changing the certificate also triggers a reload. I compare thumbprints, and when they match I dispose the freshly loaded copy and keep the current object. When they differ, the previous certificate is not disposed, because a handshake may be using it at that moment; the garbage collector can have it later. The field is volatile, since the timer thread writes it and connection threads read it, and the lock keeps two reloads from overlapping if one load is slow.

The watcher needs the same path BuildCertificate uses, and that expression depends on isService. In service mode with the executable in /opt/transfer, the name new.pfx gives /opt/transfer/new.pfx; in console mode new.pfx is used as given, against the current directory. I move the expression into its own method so the two cannot drift apart, and the results stay as they are. If the name is missing in service mode, the path is just the directory, so I skip the watcher and let the load report the problem. The comment in the catch block that says startup stops also needs widening, because a later reload now ends there too.

A test should start a listener on a self-signed certificate, connect and note the thumbprint. It should then save settings that name a second file, poll with a generous deadline, and expect the second thumbprint. A second case overwrites the file in place with the settings untouched. A third saves a wrong password and expects the old thumbprint to remain, then corrects it and expects recovery. A last one starts with a certificate limited to client authentication and expects an exception before anything listens. The reload cases are worth running on Linux as well as Windows, because file events behave differently there.

@@ -7,6 +7,8 @@
  * it decides the base path, the content root, where the certificate is looked up and how Windows
  * hosts, so CheckStandalone must run before StartWebListener. A separate AssemblyResolve handler
  * finds missing assemblies next to the executing assembly or in the plugin directory.
+ * While the listener runs, a change to the certificate settings or to the certificate file makes
+ * it load the certificate again; new connections get the new one and open connections go on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Primitives;
 using static Selmerel.Localization.Localizable;
 using Common = Selmerel.Core.Common;
 using ServerConstants = Selmerel.DataContracts.ServerConstants;
@@ -41,6 +44,15 @@
         private const string fileName = "fileName";
         private const string password = "password";
         private const string configFileName = "appsettings.json";
+        /// <summary>
+        /// Enhanced key usage that allows a certificate to identify a TLS server.
+        /// </summary>
+        private const string serverAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+        /// <summary>
+        /// Quiet time in milliseconds between the last change and the reload, so that a file that
+        /// is still being written is not read too early.
+        /// </summary>
+        private const int certificateReloadDelay = 2000;
         /// <summary>
         /// Set by StartWebListener and read by both host builders as the content root.
         /// </summary>
@@ -136,7 +148,8 @@
 
             // Later sources override earlier ones. Environment variables override appsettings, the
             // certificate files override both, and the environment-specific certificate file has
-            // the last word. Both certificate files are optional and reload on change.
+            // the last word. Both certificate files are optional and reload on change, and a
+            // reload makes the running listener load its certificate again.
             var config = new ConfigurationBuilder()
                 .SetBasePath(isService
                     ? Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName)
@@ -204,7 +217,7 @@
         {
             // The certificate is loaded before the host is built, so a bad certificate setting
             // stops startup with an exception.
-            var certificate = BuildCertificate(config);
+            var certificate = new ReloadingCertificate(config);
 
             new WebHostBuilder()
                 .UseKestrel(options =>
@@ -213,7 +226,12 @@
                     options.Listen(System.Net.IPAddress.Any,
                         defaultPort == 0 ? ServerConstants.ListenerServiceDefaultPortNumber : defaultPort, listenOptions =>
                     {
-                        listenOptions.UseHttps(certificate);
+                        listenOptions.UseHttps(httpsOptions =>
+                        {
+                            // Asked on every new connection, so a replaced certificate is used
+                            // without a restart.
+                            httpsOptions.ServerCertificateSelector = (context, name) => certificate.Current;
+                        });
                     });
                 })
                 .UseConfiguration(config)
@@ -227,14 +245,18 @@
         {
             // Zero selects the default listener port, matching the Linux path.
             int port = defaultPort == 0 ? ServerConstants.ListenerServiceDefaultPortNumber : defaultPort;
-            var certificate = BuildCertificate(config);
+            var certificate = new ReloadingCertificate(config);
 
             var webHostBuilder = new WebHostBuilder()
                 .UseKestrel((builderContext, options) =>
                 {
                     options.Listen(System.Net.IPAddress.Any, port, listenOptions =>
                     {
-                        listenOptions.UseHttps(certificate);
+                        listenOptions.UseHttps(httpsOptions =>
+                        {
+                            // Asked on every new connection, as on Linux.
+                            httpsOptions.ServerCertificateSelector = (context, name) => certificate.Current;
+                        });
                     });
 
                     // Null removes Kestrel's request body size limit, so request bodies of any
@@ -283,15 +305,23 @@
             return returnValue;
         }
 
-        public static X509Certificate2 BuildCertificate(IConfiguration config)
+        /// <summary>
+        /// In service mode the file name is taken relative to the executable's directory. In
+        /// console mode it is used as given, so a relative name resolves against the current
+        /// directory.
+        /// </summary>
+        private static string GetCertificatePath(IConfiguration config)
         {
             var certificateConfigs = config.GetSection(certificatesetSettings);
-            // In service mode the file name is taken relative to the executable's directory. In
-            // console mode it is used as given, so a relative name resolves against the current
-            // directory.
-            var pathToCertificate = isService
+            return isService
                 ? $"{Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName)}{FilePath.DirectorySeparatorChar}{certificateConfigs.GetValue<string>(fileName)}"
                 : certificateConfigs.GetValue<string>(fileName);
+        }
+
+        public static X509Certificate2 BuildCertificate(IConfiguration config)
+        {
+            var certificateConfigs = config.GetSection(certificatesetSettings);
+            var pathToCertificate = GetCertificatePath(config);
             var certificatePassword = new EncryptedString
             {
                 E = certificateConfigs.GetValue<string>(password)
@@ -311,7 +341,8 @@
             catch (Exception e)
             {
                 // Any load error is printed to the console and rethrown wrapped, with the original
-                // as the inner exception, so startup stops.
+                // as the inner exception. At startup that stops the process; during a reload
+                // ReloadingCertificate catches it and keeps the previous certificate.
                 var message = "SSL certificate settings in 'certificateSettings.json' file are invalid please re-check the file. Exception detail: " +
                               e.Message;
                 Console.WriteLine(message);
@@ -321,5 +352,138 @@
 
             return certificateToUse;
         }
+
+        /// <summary>
+        /// Holds the certificate given to new connections and replaces it when the certificate
+        /// settings or the certificate file change. It lives as long as the listener.
+        /// </summary>
+        private sealed class ReloadingCertificate
+        {
+            private readonly IConfiguration config;
+            private readonly object reloadLock = new object();
+            private readonly System.Threading.Timer reloadTimer;
+            private FileSystemWatcher fileWatcher;
+            private string watchedPath;
+            // Written by the reload timer and read by connection threads.
+            private volatile X509Certificate2 current;
+
+            public ReloadingCertificate(IConfiguration config)
+            {
+                this.config = config;
+
+                // Nothing is caught here, so a certificate that cannot be used stops startup.
+                var certificate = BuildCertificate(config);
+                EnsureServerCertificate(certificate);
+                current = certificate;
+
+                reloadTimer = new System.Threading.Timer(_ => Reload(), null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                WatchFile(GetCertificatePath(config));
+                ChangeToken.OnChange(config.GetReloadToken, ScheduleReload);
+            }
+
+            public X509Certificate2 Current => current;
+
+            /// <summary>
+            /// Every call pushes the reload back, so a burst of changes leads to one reload.
+            /// </summary>
+            private void ScheduleReload()
+            {
+                reloadTimer.Change(certificateReloadDelay, System.Threading.Timeout.Infinite);
+            }
+
+            private void WatchFile(string path)
+            {
+                var fullPath = Path.GetFullPath(path);
+                var watchedName = Path.GetFileName(fullPath);
+                // Without a file name there is nothing to watch, and loading reports the problem.
+                if (watchedName.Length == 0 || fullPath == watchedPath)
+                {
+                    return;
+                }
+
+                var watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), watchedName);
+                watcher.Changed += (sender, e) => ScheduleReload();
+                watcher.Created += (sender, e) => ScheduleReload();
+                watcher.Renamed += (sender, e) => ScheduleReload();
+                watcher.EnableRaisingEvents = true;
+
+                // The old watcher goes only after the new one works.
+                fileWatcher?.Dispose();
+                fileWatcher = watcher;
+                watchedPath = fullPath;
+            }
+
+            private void Reload()
+            {
+                lock (reloadLock)
+                {
+                    X509Certificate2 candidate = null;
+                    try
+                    {
+                        // Watch before loading, so that a file that does not exist yet is picked
+                        // up when it appears.
+                        WatchFile(GetCertificatePath(config));
+
+                        candidate = BuildCertificate(config);
+                        EnsureServerCertificate(candidate);
+
+                        if (candidate.Thumbprint == current.Thumbprint)
+                        {
+                            candidate.Dispose();
+                            return;
+                        }
+
+                        Console.WriteLine(
+                            $"Replacing the SSL certificate. New thumbprint: {candidate.Thumbprint}, valid until: {candidate.NotAfter}");
+                        // The previous certificate is not disposed, because a handshake may still
+                        // be using it.
+                        current = candidate;
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception that leaves a timer callback would end the process.
+                        candidate?.Dispose();
+                        Console.WriteLine(
+                            "The SSL certificate was not replaced, the previous one stays in use. Exception detail: " +
+                            e.Message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Throws if no HTTPS connection could be served with the certificate. A certificate
+            /// that lists no enhanced key usages is not restricted and passes.
+            /// </summary>
+            private static void EnsureServerCertificate(X509Certificate2 certificate)
+            {
+                if (!certificate.HasPrivateKey)
+                {
+                    throw new InvalidOperationException("The SSL certificate has no private key.");
+                }
+
+                var isRestricted = false;
+                foreach (var extension in certificate.Extensions)
+                {
+                    if (extension is X509EnhancedKeyUsageExtension keyUsage)
+                    {
+                        isRestricted = true;
+                        foreach (var usage in keyUsage.EnhancedKeyUsages)
+                        {
+                            if (usage.Value == serverAuthenticationOid)
+                            {
+                                return;
+                            }
+                        }
+                    }
+                }
+
+                if (isRestricted)
+                {
+                    throw new InvalidOperationException(
+                        "The SSL certificate does not allow server authentication.");
+                }
+            }
+        }
     }
 }
